The help screen tests share one running game, but they only tidy up when every check passes. A failed check halfway leaves the help screen open, or an army selected, and the next test's F1 then does the wrong thing and fails for no reason of its own. Two of the tests also never check that the second F1 closes the screen. Tests should leave the game clean even on failure and always verify the closing. Please also cover F1 returning to the map's page after another page was read or the selection was cleared, and make sure the pause menu starts closed before its button is tried.

F1 is a toggle in these tests: the first press opens a help page and the second closes the screen. The header comment says the game is shared across the class, so whatever one test leaves behind is where the next one starts. That makes the closing press as important as the opening one, and today it is an ordinary statement at the end of each body, reached only if every assertion before it holds.

Suppose the first link on the map page stops leading to the Armies page. The check for HPTitle Armies throws and the help screen stays open. If the army test runs next, it selects a stack and presses F1, which closes the leftover screen instead of opening HPTitle UnitStacks, and its title check then fails too. One broken link shows up as two broken tests, and the second points at the wrong feature.

The selection has the same weakness. The army test clears it with SelectStack(null) on its last line, with a comment saying later tests need to start with none. If the title or paragraph check fails, that line never runs. The map test then presses F1 with an army still selected and probably gets the unit stacks page where it expects HPTitle MapUI.

There is also a gap in what is asserted. The map test checks HelpScreen.IsOpen after both presses, but the army test and the execution-phase test do not look at it at all. In both, the closing F1 could do nothing and no check on the screen would catch it, and after the army test the damage would land on whichever test comes next in the shared game.

I want the open, check and close sequence in one place, so I add a static WithHelpOpen next to Title. It takes the expected title and an optional set of steps. It first asserts that the screen is closed, presses F1, asserts that the screen is open on the right page, runs the steps, and closes in a finally block. The steps default to null because some cases only care which page F1 picks. I write System.Action in full, since that is the only use of the type and it saves an import.

An alternative is to clean up at the start of each test, closing any leftover screen before the first F1. That needs less restructuring, but it hides a test that forgets to close, and the leftovers still exist between tests. Asserting that the screen is closed at the start and guaranteeing the close at the end keeps the fault with the test that causes it. A separate try and finally in every body would work as well, but it repeats the toggle logic three times, which is how the checks came to differ.

The finally block needs care because F1 toggles. If a check fails because the screen never opened, an unconditional second press would open it during cleanup. So the press is guarded by HelpScreen.IsOpen. That guard alone would weaken the map test: today, if the Contents button wrongly closed the screen, the last F1 would reopen it and Assert.False would catch that. To keep that strictness I assert that the screen is still open after the steps, before the finally block runs. The last Assert.False comes after the block, so it is reached only when nothing else has failed and does not mask an earlier failure.

With the title HPTitle MapUI and a broken Armies link, the present code throws with HelpScreen.IsOpen true and leaves it true. With the helper, the same exception leaves the steps, the finally block sees IsOpen as true, presses F1, and the exception carries on to the test runner with the screen closed. For a passing run the same pages are visited in the same order as before, and the only extra key presses come from the new cases.

The first new case goes at the end of the map test. The steps leave the reader on HPTitle Contents, and after closing, F1 should open HPTitle MapUI again and not the page last read. The present tests do not state this directly, although they lean on it: the army test expects F1 to follow the selection whatever was read before. Back, Forward and Contents keep their existing checks unchanged inside the steps.

The second new case follows the army test. Once the selection is cleared, F1 should go back to HPTitle MapUI. This shows that the page choice follows the current selection in both directions, and that SelectStack(null) really does what the comment relies on. The clearing itself moves into a finally block around the help check, so it happens after a failed title or paragraph check too. I put the new case after that block, because it only makes sense with nothing selected.

The execution-phase test has a game of its own, so leftovers matter less there, but it gains the missing open and close checks by going through the same helper with HPTitle Execution Phase. Just below, it clicks Image Button Pause and asserts that PauseMenu.IsOpen is true. Nothing establishes that the menu was closed beforehand, so the check would pass even if it had already been open. An Assert.False right before the click ties the opening to the button.

What these tests should pin down is that F1 opens the page matching the current situation, that a second F1 always closes it, and that no test passes its state on. I also extend the header comment to state that last rule, since anyone adding a test to the shared game has to follow it. One assumption still has to be checked by running the class: that HelpScreen.IsOpen reports the same way in the execution phase as on the map. It probably does, since both cases read their title from the same Panel_HelpScreen(Clone).

@@ -1,7 +1,8 @@
 /*
  * Checks the help screen and the advisor in a game started by StartedGame and shared across the
  * class through IClassFixture. The execution-phase test starts a game of its own, since it ends
- * the turn. Help pages are told apart by their title text, matched as a substring.
+ * the turn. Help pages are told apart by their title text, matched as a substring. A help test
+ * leaves the screen closed and no army selected, even when one of its checks fails.
  */
 using System.Linq;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -31,24 +32,49 @@
 			return Hud.Label("Panel_HelpScreen(Clone)", "Label Title");
 		}
 
+		/// <summary>
+		/// Opens the help screen with F1, expects the page with the given title, takes the steps
+		/// there and closes the screen with F1, also after a failed check: left open, it would turn
+		/// the next test's F1 into a close.
+		/// </summary>
+		static void WithHelpOpen(string title, System.Action steps = null)
+		{
+			Assert.False(HelpScreen.IsOpen);
+			Hud.Key(KeyCode.F1);
+			try
+			{
+				Assert.True(HelpScreen.IsOpen);
+				Assert.Contains(title, Title());
+				steps?.Invoke();
+				// The steps may turn pages, but only F1 closes the screen.
+				Assert.True(HelpScreen.IsOpen);
+			}
+			finally
+			{
+				if (HelpScreen.IsOpen)
+					Hud.Key(KeyCode.F1);
+			}
+			Assert.False(HelpScreen.IsOpen);
+		}
+
 		[Fact]
 		public void F1OpensTheMapsHelpPageWhoseLinkBackForwardAndContentsMoveBetweenPages() => game.Run(() =>
 		{
-			Hud.Key(KeyCode.F1);
-			Assert.True(HelpScreen.IsOpen);
-			Assert.Contains("HPTitle MapUI", Title());
-			// The map page's first link goes to the Armies page, and Back and Forward then step
-			// through the pages visited.
-			Hud.Click("Label Link Template(Clone)");
-			Assert.Contains("HPTitle Armies", Title());
-			Hud.Click("Button Back");
-			Assert.Contains("HPTitle MapUI", Title());
-			Hud.Click("Button Forward");
-			Assert.Contains("HPTitle Armies", Title());
-			Hud.Click("Button Contents");
-			Assert.Contains("HPTitle Contents", Title());
-			Hud.Key(KeyCode.F1);
-			Assert.False(HelpScreen.IsOpen);
+			WithHelpOpen("HPTitle MapUI", () =>
+			{
+				// The map page's first link goes to the Armies page, and Back and Forward then step
+				// through the pages visited.
+				Hud.Click("Label Link Template(Clone)");
+				Assert.Contains("HPTitle Armies", Title());
+				Hud.Click("Button Back");
+				Assert.Contains("HPTitle MapUI", Title());
+				Hud.Click("Button Forward");
+				Assert.Contains("HPTitle Armies", Title());
+				Hud.Click("Button Contents");
+				Assert.Contains("HPTitle Contents", Title());
+			});
+			// F1 opens the map's page again, not the page last read.
+			WithHelpOpen("HPTitle MapUI");
 		});
 
 		[Fact]
@@ -56,12 +82,18 @@
 		{
 			// With the first land army selected, F1 must open the unit stacks page instead.
 			StackUIManager.SelectStack(UnitStack.OfPlayer(GameController.CurrentPlayer).First(s => !s.IsNaval));
-			Hud.Key(KeyCode.F1);
-			Assert.Contains("HPTitle UnitStacks", Title());
-			Assert.Contains("HPText UnitStacks", Hud.Label("Panel_HelpScreen(Clone)", "Label Paragraph Template(Clone)"));
-			Hud.Key(KeyCode.F1);
-			// The selection is cleared so that later tests in the shared game start with none.
-			StackUIManager.SelectStack(null);
+			try
+			{
+				WithHelpOpen("HPTitle UnitStacks", () =>
+					Assert.Contains("HPText UnitStacks", Hud.Label("Panel_HelpScreen(Clone)", "Label Paragraph Template(Clone)")));
+			}
+			finally
+			{
+				// The selection is cleared so that later tests in the shared game start with none.
+				StackUIManager.SelectStack(null);
+			}
+			// With nothing selected, F1 is back to the map's page.
+			WithHelpOpen("HPTitle MapUI");
 		});
 
 		/// <summary>While the orders play out, F1 and the HUD's Esc-menu button open their panels.</summary>
@@ -84,11 +116,10 @@
 				Hud.Frames(1);
 			}
 			Assert.Equal(UIManager.Screen.OrderExecution, UIManager.CurrentScreen);
-			Hud.Key(KeyCode.F1);
-			Assert.Contains("HPTitle Execution Phase", Title());
-			Hud.Key(KeyCode.F1);
+			WithHelpOpen("HPTitle Execution Phase");
 
 			// In this phase the pause button sits on the battle HUD's right-corner panel.
+			Assert.False(PauseMenu.IsOpen);
 			Hud.Click("Panel_BattleHudRightCorner(Clone)", "Image Button Pause");
 			Assert.True(PauseMenu.IsOpen);
 		}
